The leaderboard panel redraws its page buttons and rank column more often than it needs to. show, nextPage and prevPage each redraw the rank column again straight after asking for a refresh that already redraws it. toggle picks between two handlers that do exactly the same thing. The rank column text is also built by appending to the on-screen label about fifty times per redraw. The code should have one clear refresh path, with every control leading into it once. What the panel shows and the order of leaderboard requests must stay exactly as they are.

Every control on this panel ends up in displayCurrentLeaderboard. That method picks the seed from seedBack, asks game.gamecenter for a page and ends by calling updatePageButtonsActive and then setupPage. Even so, show calls setupPage again right after displayCurrentLeaderboard(-1). nextPage and prevPage do the same after displayCurrentLeaderboard(curPage±1). The second call runs with the same curPage, so it only rebuilds the same ten rank labels a second time. It is harmless, but it suggests the refresh is incomplete without it, and that is misleading.

toggle has the same kind of noise. It flips friendsOnly, updates the toggle label, and then branches to showFriends or showGlobal. Both of those call displayCurrentLeaderboard(-1) and nothing else. Which source gets queried is decided inside displayCurrentLeaderboard from friendsOnly alone. The branch in toggle therefore chooses between two identical calls.

setupPage builds ten lines and touches ranks.text four to six times per line, once more for the initial clear, so it does between forty-one and sixty assignments per redraw. Each of those is a full TextMeshPro text set. The padding logic, with two separate `if (numb < ...) += "0"` checks, also takes a moment to read as "pad to three digits". I want the whole string built in a local variable and handed to ranks once, with the padding computed in one expression.

The plan is as follows. Drop the trailing setupPage calls in show, nextPage and prevPage. Let toggle call displayCurrentLeaderboard(-1) directly. Rewrite the setupPage loop to concatenate into a local string and assign once. Add a short comment at the end of displayCurrentLeaderboard so the next reader knows it is the one place the page buttons and ranks get redrawn. I am keeping showFriends and showGlobal as public methods. Buttons in the scene are probably wired to handlers by method name, the way quit is, so renaming or removing them could break a button. I only add a comment to them that says they are the same on purpose and friendsOnly decides the source.

I considered folding showFriends and showGlobal into one method and making the other a thin alias. That does not remove any code, because each is already a single line. I also considered setting friendsOnly inside them. That would change behaviour for any button that calls them today, so it is out. For the padding I thought about numb.ToString("000"). That would wrap the whole number inside or outside the color tag differently, because only the padding zeros sit inside `<#00000022>...</color>`. An explicit padding string keeps the markup identical.

The padding has to match the old checks exactly. Before, numb below 10 received "0" twice, numb from 10 to 99 received one "0", and 100 or more received none. The new expression `numb < 10 ? "00" : (numb < 100 ? "0" : string.Empty)` gives the same three cases. Take curPage 0. The first line is numb 1, which comes out as `<#00000022>00</color>1.\n` both before and after. The tenth line is numb 10, which gets a single "0" in the tag. For curPage 2 the lines run from 21 to 30, each as `<#00000022>0</color>21.\n` and so on, which the existing comment already describes. A page of 10 or more would reach three-digit numbers with an empty tag, as it does today.

The order of effects in show stays the same. The names and scores are still cleared, seedBack is set to 0, displayCurrentLeaderboard(-1) issues the request and redraws the buttons and ranks, and then setToggleInfo runs. Only the redundant rank rebuild goes. In toggle, setToggleInfo still comes before the request. nextPage and prevPage still pass curPage+1 and curPage-1, so any edge behaviour at page boundaries is untouched. Nothing the gamecenter side sees changes. Board name, seed, colour code, page and count are all passed exactly as before, and updatePageButtonsActive is still called by the gamecenter object in the same way.

A test should open the panel and compare ranks.text with the concatenated string for curPage 0: ten lines, "00" padding for 1 to 9 and "0" for 10. It should do the same after nextPage with curPage 1, covering 11 to 20. It should also check that toggling twice issues the same leaderboard call as before in each mode. Nothing else needs to change, because the callers only use show, quit, updatePageButtonsActive and the public fields, and all of those keep their names and behaviour.

@@ -52,17 +52,13 @@
         scores.text = string.Empty;
 		seedBack = 0;
 		displayCurrentLeaderboard(-1);
-        setupPage();
 		setToggleInfo();
 	}
 	
 	public void toggle(){
 		friendsOnly = !friendsOnly;
 		setToggleInfo();
-		if (friendsOnly)
-		   showFriends();
-		else
-		   showGlobal();
+		displayCurrentLeaderboard(-1);
 	}
 	
 	public void setToggleInfo()
@@ -76,32 +72,27 @@
 	public void nextPage()
 	{
 		displayCurrentLeaderboard(curPage+1);
-        setupPage();
 	}
 
 	public void prevPage()
 	{
 		displayCurrentLeaderboard(curPage-1);
-        setupPage();
 	}
 
     public void setupPage()
     {
-		ranks.text = string.Empty;
         // Builds ten rank labels for the current page, zero-padded to three digits inside a color
         // tag; for curPage 2 the first is numb 21, giving one padding "0" in the tag and then
-        // "21.".
+        // "21.". The text is assembled first and assigned to ranks once.
+        string text = string.Empty;
         for (int i = 0; i < 10; i++)
         {
             int numb = i+1+(curPage*10);
+            string padding = numb < 10 ? "00" : (numb < 100 ? "0" : string.Empty);
 
-			ranks.text += "<#00000022>";
-            if (numb < 100) ranks.text += "0"; 
-            if (numb < 10) ranks.text += "0"; 
-            ranks.text += "</color>";
-            ranks.text += numb;
-            ranks.text += ".\n";
+            text += "<#00000022>" + padding + "</color>" + numb + ".\n";
         }
+        ranks.text = text;
     }
 
 	public void prevDay()
@@ -156,6 +147,8 @@
 			//not logged in
 		}
 		
+		// Page buttons and rank labels are redrawn here for every caller, so the
+		// controls above need no refresh of their own.
 		updatePageButtonsActive();
 		setupPage();
 	}
@@ -168,6 +161,7 @@
 		nextPageButton.SetActive(game.gamecenter.morePages);
 	}
 	
+	// Both views reload from page 0 the same way; friendsOnly alone decides the source.
 	public void showFriends(){
 		displayCurrentLeaderboard(-1);
 	}
